A settings file can describe only one server today. Anyone who moves between a live, a staging and a local server has to rewrite its address lines, or keep a separate file for each, and a forgotten line leaves the program talking to two servers at once.

Let one file hold several named sets through lines of the form PROFILE.NAME=value, chosen with M3P_PROFILE as an environment variable or a plain line. A set with its own M3P_SERVER must not pick up plain addresses. The program should be able to tell which set is in effect. With no set chosen, or an unknown one, everything resolves as now.

A setting is resolved in a fixed order at the moment: the environment variable of that name, then the line of the same name in the settings file, then the default passed to GetSetting. The file is read once, on the first lookup that the environment does not answer, and kept in _fileSettings. Each name has one value there, so the file can describe exactly one server.

That is awkward for anyone who works against more than one. M3P_SETTINGS can point to another file, so there is a way out, but every file then has to repeat whatever is common. The other way is to rewrite lines in place. If M3P_SERVER is changed and a plain M3PURL line is forgotten, the back-end address still comes from the old line while everything derived from the server base moves. Nothing signals that mixture.

I want the alternatives to live side by side in one file, with a single switch. A line such as staging.M3PURL=value fits the existing NAME=value form, and GetSetting looks names up exactly, so a dotted name has no effect today unless somebody asks for precisely that name. Bracketed section headers would be the other obvious notation, but they would give a new meaning to the plain lines below them. With a prefix, every line keeps its meaning wherever it stands in the file.

The switch is M3P_PROFILE, looked up first in the environment and then among the plain lines, which matches how every other setting is found. I cannot get it through GetSetting, though. The profile is applied while the file is being loaded, when _fileSettings is still null, so that call would start loading again and never finish. ApplyProfile therefore reads the environment variable and the freshly read dictionary directly.

Applying the profile once, at load time, is simpler than teaching GetSetting a second lookup. ApplyProfile collects the lines carrying the chosen prefix, strips the prefix and writes them over the plain ones. GetSetting then does the same single lookup as before, and environment variables still come first, ahead of any profile. Only the loading step and its comment change there.

The plain address lines need a decision. Take a file with M3P_SERVER=live, M3PURL=live-api, staging.M3P_SERVER=stage and M3P_PROFILE=staging, and no environment variables. Under the present lines ServerBase gives "live" and GetSetting("M3PURL", ServerBase) gives "live-api". If I only overlaid the profile, ServerBase would become "stage" but M3PURL would stay "live-api", which is the very mixture I want to prevent. So when the profile brings a non-empty M3P_SERVER, the plain address lines are dropped first, and the same call gives "stage".

A profile without its own server is a different case. Suppose the file has M3PURL=live-api, STATSURL=live-stats and staging.STATSURL=stage-stats, with staging chosen. GetSetting("STATSURL", "none") gives "live-stats" today and "stage-stats" afterwards, while M3PURL remains "live-api". Here the profile is a small variation on the plain lines, and filling the gaps from them is what its author would expect. Settings that are not addresses also keep their plain value in both cases, since only the names in ADDRESS_SETTINGS are dropped.

Initialization order deserves care, because the addresses are static fields whose initializers run in textual order and trigger the loading. ADDRESS_SETTINGS must stand above them, or ApplyProfile would meet a null array. The opposite trap applies to _profile, which sits below: an initializer on it would run after the file has been loaded and wipe the name just recorded. I leave it without one and say so in a comment, since both mistakes look harmless on the page.

A misspelt profile name is the most uncomfortable edge. Throwing would surface as a type initialization failure at the first use of any address, which is a harsh way to report a typo. I prefer to leave the plain lines untouched and make the outcome observable: Profile returns the name only when the file holds at least one line for it, and an empty string otherwise. Its getter loads the file itself, because with every address given by the environment nothing else may have done so yet.

Some smaller cases follow from the same rules. A profile line with an empty value, such as staging.STATSURL=, hides the plain line, and GetSetting then falls through to the default because it ignores empty values. An empty staging.M3P_SERVER does not count as a server of its own, so the plain addresses stay. Names are compared ordinally, so Staging and staging are different profiles, just as setting names already differ by case.

Callers need no change. The addresses remain ordinary static fields; the local test server assigns them directly, and those assignments keep working. The class comment says the configured server is the production server, and that stays true of a chosen profile: the controller that compares the back-end address with M3PURL_PROD will probably treat a staging profile as production. Deciding the server kind from the profile would alter what that code does, so I leave it alone.

Tests should pin down the two examples above, the environment winning over a profile line, M3P_PROFILE in the environment winning over the plain line, and an unknown name giving an empty Profile with unchanged values. A file without any profile should resolve exactly as before. As the file is loaded once per process, each case probably needs its own process or a reset of the private state, which is worth settling before writing them.

@@ -8,6 +8,10 @@
 /// in the working folder (or the file named by M3P_SETTINGS), then the server base M3P_SERVER,
 /// which defaults to the local server http://127.0.0.1:5080. The production addresses are the
 /// configured ones, so the configured server is the production server.
+///
+/// One file can hold several servers as profiles: a line PROFILE.NAME=value counts only while
+/// M3P_PROFILE (environment variable, or plain line of the file) is that PROFILE, and then
+/// replaces the plain line NAME=value. A profile with its own M3P_SERVER takes no plain address.
 /// </summary>
 public static class EditorConfigConst
 {
@@ -20,6 +24,15 @@
 	}
 
 	public const string DEFAULT_SERVER = "http://127.0.0.1:5080";
+
+	const string SERVER_SETTING = "M3P_SERVER";
+	const string PROFILE_SETTING = "M3P_PROFILE";
+
+	/// <summary> Address settings. Stays above the addresses: their initializers need it. </summary>
+	static readonly string[] ADDRESS_SETTINGS =
+	{
+		"M3PURL", "WELVOZOURL", "DATAKITURL", "M3PURLPUBLICATION", "M3PURLDL", "STATSURL"
+	};
 
 	/// <summary> Server kind, set from the back-end address when the global information arrives. </summary>
 	public static ServerType SERVER = ServerType.Prod;
@@ -45,14 +58,27 @@
 	#region Settings
 
 	static Dictionary<string, string> _fileSettings;
+	// No initializer: it would run after the addresses have loaded the file, and clear the name.
+	static string _profile;
+
+	/// <summary> Profile in effect; empty when none is selected or the file has no line for it. </summary>
+	public static string Profile
+	{
+		get
+		{
+			LoadFileSettings();
+			return _profile;
+		}
+	}
 
 	static string ServerBase
 	{
-		get { return TrimSlash(GetSetting("M3P_SERVER", DEFAULT_SERVER)); }
+		get { return TrimSlash(GetSetting(SERVER_SETTING, DEFAULT_SERVER)); }
 	}
 
 	/// <summary>
-	/// Value of a setting: environment variable, then settings file, then the default.
+	/// Value of a setting: environment variable, then settings file (with the selected profile
+	/// applied), then the default.
 	/// </summary>
 	public static string GetSetting(string name, string defaultValue)
 	{
@@ -60,8 +86,7 @@
 		if (!string.IsNullOrEmpty(value))
 			return value.Trim();
 
-		if (_fileSettings == null)
-			_fileSettings = ReadSettingsFile();
+		LoadFileSettings();
 		if (_fileSettings.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
 			return value;
 
@@ -95,6 +120,51 @@
 		return settings;
 	}
 
+	static void LoadFileSettings()
+	{
+		if (_fileSettings != null)
+			return;
+		Dictionary<string, string> settings = ReadSettingsFile();
+		ApplyProfile(settings);
+		_fileSettings = settings;
+	}
+
+	/// <summary>
+	/// Puts the lines of the selected profile over the plain lines. Reads M3P_PROFILE directly,
+	/// since GetSetting would load the file again.
+	/// </summary>
+	static void ApplyProfile(Dictionary<string, string> settings)
+	{
+		_profile = "";
+		string profile = Environment.GetEnvironmentVariable(PROFILE_SETTING);
+		if (string.IsNullOrEmpty(profile) && !settings.TryGetValue(PROFILE_SETTING, out profile))
+			return;
+		profile = profile.Trim();
+		if (profile.Length == 0)
+			return;
+
+		string prefix = profile + ".";
+		Dictionary<string, string> own = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> setting in settings)
+		{
+			if (setting.Key.StartsWith(prefix, StringComparison.Ordinal))
+				own[setting.Key.Substring(prefix.Length)] = setting.Value;
+		}
+		if (own.Count == 0)
+			return;
+
+		// Another server: the plain addresses belong to the plain server.
+		string server;
+		if (own.TryGetValue(SERVER_SETTING, out server) && server.Length > 0)
+		{
+			foreach (string name in ADDRESS_SETTINGS)
+				settings.Remove(name);
+		}
+		foreach (KeyValuePair<string, string> setting in own)
+			settings[setting.Key] = setting.Value;
+		_profile = profile;
+	}
+
 	static string TrimSlash(string url)
 	{
 		return url.TrimEnd('/');
